When a customer is saved, the province, group and activity boxes only recognise a name that equals a stored one exactly. A group or activity typed with different letter case, a doubled space, or an Arabic yeh or kaf instead of the Persian letter becomes a second entry that looks like the first, and a province typed that way is silently lost. Such spellings should resolve to the entry that already exists, in all three boxes. An exactly equal name must still win, a truly new group or activity must still be created, and a blank box must still clear the value.

Apply turns three pieces of box text into entities. For each it asks the context for the first row whose Name equals the text. Group and activity text is trimmed first, province text is not. The difference lies in what happens on a miss: a group or activity gets a new entity with the typed name, while the province simply becomes null. So equality decides whether a customer joins an existing group, founds a new one, or loses a value.

That equality is too strict for names people type. In Persian text the obvious trap is the keyboard layout: an Arabic layout produces yeh U+064A and kaf U+0643, a Persian one produces U+06CC and U+06A9, and in many fonts and positions the words look the same. A doubled space inside a name, or a zero-width non-joiner where someone else put a space, is just as hard to notice. How much of this the database forgives depends on its collation, which I still have to check, but nothing in Apply itself allows for it.

Take a stored group named "Export" and the typed text "export ". Trimming gives "export", and with a case-sensitive comparison the query finds nothing, so the customer receives a new CustomerGroup named "export". With the new lines the typed text and the stored name both reduce to the key "EXPORT", StoredName answers "Export", and the existing lookup returns the row that is already there. For a province stored as "Tehran" and typed as " Tehran", the present query looks for the text with its leading space and, under an ordinary comparison, Province ends up null; afterwards it resolves to "Tehran".

There is a less obvious case in the trimming itself. If a stored group name carries a leading space, the trimmed box text can never equal it, so merely showing that customer and saving again would attach a new group. Because the key is computed for the stored name as well as the typed one, that row is found too, and StoredName returns the name precisely as stored, space included, so the following query matches it.

I want the tolerance to sit in front of the existing lookups, not inside them. Folding letters and collapsing whitespace in the query predicate would depend on what the database provider can translate, and a private method of this class certainly cannot be translated. So I read the names into an array, choose the stored spelling in memory, and let the same FirstOrDefault fetch the entity. That costs one extra query of names per box on each save, which is acceptable for lists short enough to fill a combo box. Reading the combo's own items would avoid the query, but they may be out of date by the time the user saves.

Another possibility is to rewrite the typed text into a canonical form before saving it. I reject that because it would not help with rows already stored in the other form, and it would alter the spelling of names that really are new. The key is therefore used only for comparison. A group that matches nothing is still created with the user's trimmed text, character for character.

Exact equality has to come first. If the table already contains both "Export" and "export", a customer in either one must keep it, so StoredName returns the typed text at once when the array contains it. Only when there is no exact name does it take the first one with the same key, and since the arrays are ordered by Name the choice is settled by that order. The one thing a user gives up is creating a new group or activity that differs from an existing one only in these respects, which is the purpose of the change.

Blank text needs its own exit. An empty key would otherwise match a stored name consisting only of spaces, and a cleared box would attach that row. StoredName returns the typed text unchanged when its key is empty, so group and activity still reach the Length check and become null, and a blank province goes to the same query as before. A stored name that is null is treated as empty, so it cannot break the comparison.

Nothing changes for the callers. The add-customer dialog and the customer dock form both call Apply with a customer and a context, and that signature stays. Whether the province box accepts free typing depends on MxComboBox, which I still have to check; if it only allows picking, its text is already an exact name and takes the early return.

Tests should pin down a group typed in another case, one with a doubled inner space, and an activity using the Arabic kaf, each ending on the existing row with the row count unchanged. They should also cover a province with a stray space, two groups differing only in case that each keep their own customers, a new name stored as typed, and blank group and activity boxes giving null.

@@ -2,10 +2,12 @@
  * Lays out twelve labelled fields in one table and moves data between them and a Customer. Fill
  * loads the province, group and activity names from the given context, then copies the customer's
  * values into the boxes. Apply reads the boxes back, trims most of the text, and looks up
- * province, group and activity by exact name in that same context. A province is only ever taken
- * from existing rows. A group or activity name that has no row becomes a new entity on the
- * customer, left for the caller's context to save.
+ * province, group and activity by name in that same context: the exact name first, then one that
+ * differs only in spacing, letter case or the Arabic forms of Persian letters. A province is only
+ * ever taken from existing rows. A group or activity name that matches no row becomes a new entity
+ * on the customer, left for the caller's context to save.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using TorraNex.Renvevia.Datalayer.Model;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The fields of one customer, for the new-customer dialog and the customer's panel. Fill shows
-    /// a customer; Apply writes the fields back (a group or activity typed anew is created).
+    /// a customer; Apply writes the fields back (a group or activity typed anew is created, another
+    /// spelling of an existing one is not).
     /// </summary>
     public class CustomerEditor : UserControl
     {
@@ -91,25 +94,54 @@
             customer.CustomerPhone = phoneTextbox.Text.Trim();
             customer.CompanyTelphone = companyTelTextbox.Text.Trim();
             customer.OfficeTelphone = officeTelTextbox.Text.Trim();
-            // The province text is not trimmed. A name with no matching row, such as the empty
-            // first item, sets Province to null.
-            var province = provinceCombo.Text;
+            // A name with no matching row, such as the empty first item, sets Province to null.
+            var province = StoredName(
+                db.Provinces.OrderBy(p => p.Name).Select(p => p.Name).ToArray(), provinceCombo.Text);
             customer.Province = db.Provinces.FirstOrDefault(p => p.Name == province);
             customer.CityName = cityTextbox.Text.Trim();
             customer.CompanyAddress = companyAddressTextbox.Text.Trim();
             customer.CentralOfficeAddress = officeAddressTextbox.Text.Trim();
-            var group = groupCombo.Text.Trim();
-            // For example, " Export " becomes "Export". An existing group of that exact name is
-            // reused; otherwise a new CustomerGroup named Export is attached. A blank box removes
-            // the group.
+            // For example, " export " finds an existing group named "Export". When no group matches,
+            // a new CustomerGroup is attached with the trimmed text as its name. A blank box
+            // removes the group.
+            var group = StoredName(
+                db.CustomerGroups.OrderBy(p => p.Name).Select(p => p.Name).ToArray(), groupCombo.Text.Trim());
             customer.CustomerGroup = group.Length == 0 ? null
                 : db.CustomerGroups.FirstOrDefault(p => p.Name == group) ?? new CustomerGroup { Name = group };
-            var activity = activityCombo.Text.Trim();
-            // Activities follow the same rule: reuse the exact name, create a new one when it is
-            // missing, and use null when the box is blank.
+            // Activities follow the same rule: reuse a matching name, create a new one when there is
+            // none, and use null when the box is blank.
+            var activity = StoredName(
+                db.ActivationCateguries.OrderBy(p => p.Name).Select(p => p.Name).ToArray(), activityCombo.Text.Trim());
             customer.ActivationCategury = activity.Length == 0 ? null
                 : db.ActivationCateguries.FirstOrDefault(p => p.Name == activity) ?? new ActivationCategury { Name = activity };
             customer.Description = descriptionTextbox.Text;
         }
+
+        /// <summary>
+        /// The spelling under which a typed name is already stored. An exactly equal name wins over
+        /// a similar one; a blank text or a name that matches nothing comes back as typed.
+        /// </summary>
+        private static string StoredName(string[] names, string typed)
+        {
+            var key = NameKey(typed);
+            if (key.Length == 0 || names.Contains(typed))
+                return typed;
+            return names.FirstOrDefault(n => NameKey(n) == key) ?? typed;
+        }
+
+        /// <summary>
+        /// The form in which two names are compared. It is never stored or shown.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            // Arabic yeh and kaf become the Persian letters, and a zero-width non-joiner counts
+            // as a space.
+            var words = (name ?? string.Empty)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
